One broken plug-in can take the whole shell down. If it throws while being created, handing over its services, loading or starting, the plug-ins after it are never loaded or started. If it throws while closing, the remaining ones are not stopped or unloaded. An assembly file that cannot be read has the same effect, although a missing one is merely skipped.

A failure should stay with the plug-in that caused it: the error is logged instead of reaching the caller, the others carry on, and services of a plug-in that did not load are no longer offered. The shell should be able to ask what failed and why.

The host drives its plug-ins through a fixed sequence: create, collect services, `OnLoad`, `Start`, and on closing `Stop` and `OnUnLoad`. Each phase is a plain loop that calls straight into plug-in code with nothing around the call. An exception from one plug-in therefore leaves the loop, then the host method, and reaches whoever called it. The application window calls `LoadPlugins`, `StartPlugins` and `UnloadPlugins`, so that is where it ends up.

The class comment already shows a tolerant intent: an assembly that is missing is skipped. The line that loads a file which does exist has no such tolerance. `Assembly.LoadFrom` throws on a damaged file or one that is not a .NET assembly, and then not one plug-in is created, because creation only begins after all names have been gone through. A bad file is thus much worse than no file, which is hard to defend.

Take three plug-ins A, B and C in that order, where B throws in `OnLoad`. Under the present lines A is loaded and added to `plugins`, B throws, and C never gets its `OnLoad`. `plugins` holds A alone. The services of B and C were collected before, so `GetPluginService` still hands out objects of two plug-ins that never loaded. Under the new lines `plugins` holds A and C, and `Failures` has one entry that names B, the step `OnLoad` and the message.

Closing has the same weakness, with a worse result. The order is C, B, A, and all stops come before all unloads. If C throws in `Stop`, then B and A are not stopped, no plug-in at all gets `OnUnLoad`, and `plugins.Clear()` is not reached. Whatever the plug-ins save or release when they unload is probably lost. With each call held separately, the one failure is noted and the other two stops and all three unloads still run.

I want one place that knows what a failing step means, rather than a try block in every loop. `TryStep` takes the name, the step and the action, runs it, and on an exception logs it with its stack, adds a readable line to `Failures` and returns false. The loops keep their shape and order, and only those that must react to a failure look at the result. The alternative of one try around each phase does not help, since it still loses every plug-in after the failing one.

Catching `Exception` broadly is right here, though I would avoid it elsewhere. The host cannot know what a plug-in throws, and an assembly built against another version of an interface gives type load or missing method exceptions rather than anything a plug-in author chose. The action is passed as a lambda, so such an error, raised when the method is first entered, also surfaces inside the guarded call.

Withdrawing services needs more care than removing a key. Today a plug-in's service is written into the same dictionary as the shell's own, so a plug-in that offers a name already in use overwrites what was there. Removing the key after a failure would leave nothing under that name, where an earlier provider had served it. Remembering the replaced value gets tangled as soon as two plug-ins offer the same name and the first one fails.

So I keep what plug-ins offer in a separate list, each entry with its provider, and leave the `services` dictionary to the shell. A lookup takes the last plug-in entry for the name and falls back to the dictionary. That is the precedence of today, where the last writer wins. Withdrawing is then a single `RemoveAll` on the provider, and whatever stood behind it shows again. The search is linear, but the list holds only what the plug-ins offer, so I do not mind that.

An example: the shell has a service under name N, and plug-in B offers its own under N and then throws in `OnLoad`. At present `GetPluginService` for N keeps returning B's object. With the new lines it returns B's object until B fails, and the shell's object afterwards. `HasPluginService` is true for N throughout. For a name that only B offers, it turns false once B has failed.

A plug-in that throws while its services are collected is dropped before `OnLoad`. It may have handed over some services and not others, and going on with half of them only moves the error to a stranger place. Its entries are removed and it leaves `loaded`. The loop therefore runs over a copy, because removing from the list under enumeration would throw. A service object that comes back null is still passed over silently, as it is now.

A failing `Start` is treated differently. By then `OnLoad` has succeeded, and other plug-ins may already hold its services, so pulling them would do more harm than good. The plug-in stays in `plugins`, the failure is recorded, and on closing it is still asked `CanStop` and still gets `OnUnLoad`. `CanStop` is the subsystem's own answer to whether stopping makes sense, and if that call throws, it sits inside the guarded step as well. After the loop the login runs as before, now also when a subsystem did not start.

Some things stay out of reach. A plug-in loaded earlier may have fetched a service of one that fails later, and the host cannot take that reference back. Menu entries or tool windows that a plug-in adds before it throws in `OnLoad` probably remain. I do not call `OnUnLoad` on it, since today a plug-in that fails there is not in `plugins` either, and unloading something half loaded is a fresh source of errors. `UserService.Login()` also stays unguarded, because it is the shell's own step.

For the caller the visible change is that these errors no longer come out of the three methods. Hiding them completely would be a poor trade, so `Failures` gives the shell something to show, as plain text in the order things went wrong. I use the message of the innermost exception there, because `Activator.CreateInstance` wraps whatever a constructor throws and the wrapper's message says nothing useful. The log receives the full exception. A window that relies on the exception to abort its start would have to look at `Failures` instead, which is worth checking.

Tests can use a small assembly of plug-ins, each throwing in one chosen step, through the overload that takes assemblies. They should pin down that the neighbours on both sides still load, start, stop and unload in the same order, and that `Plugins` leaves out a plug-in failing before or in `OnLoad` but keeps one failing in `Start`. An overridden shell service must come back after its provider fails, and of two plug-ins offering one name the later must win. With no failing plug-in, `Failures` must stay empty.

@@ -19,6 +19,8 @@
     /// (separated by ';', looked up beside the exe; a missing one is skipped). Load order: every
     /// plug-in is created and gets the host, their services are collected, then OnLoad runs for
     /// each, then Start for each subsystem, and the user logs in. Closing runs Stop, then OnUnLoad, in reverse order.
+    /// A plug-in that throws in one of these steps does not hold up the others: the error is logged and
+    /// kept in Failures, and one that fails before or in OnLoad is left out together with its services.
     /// </summary>
     public class CompassPluginHost : IPluginHost
     {
@@ -28,7 +30,19 @@
 
         private readonly Dictionary<string, IPluginService> services = new Dictionary<string, IPluginService>();
 
+        /// <summary>The services of the plug-ins, in the order offered: the last one of a name goes before the others and the shell's own.</summary>
+        private readonly List<OfferedService> pluginServices = new List<OfferedService>();
+
         private readonly List<IPluginAdaptor> plugins = new List<IPluginAdaptor>();
+
+        private readonly List<string> failures = new List<string>();
+
+        private class OfferedService
+        {
+            public object Provider;
+            public string Name;
+            public IPluginService Service;
+        }
 
         public CompassPluginHost(ApplicationWindow applicationWindow, StatusStrip statusStrip)
         {
@@ -62,6 +76,12 @@
         /// <summary>The sign-in: the configured user logs in once the plug-ins are started.</summary>
         public SignInUserService UserService { get; private set; }
 
+        /// <summary>What went wrong in the plug-ins so far, one text per failed step: the plug-in, the step and the reason.</summary>
+        public IList<string> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
         /// <summary>The plug-ins loaded, in load order.</summary>
         public IList<IPluginAdaptor> Plugins
         {
@@ -72,11 +92,16 @@
 
         public bool HasPluginService(string serviceType)
         {
-            return services.ContainsKey(serviceType);
+            return services.ContainsKey(serviceType) || pluginServices.Exists(s => s.Name == serviceType);
         }
 
         public IPluginService GetPluginService(string serviceType)
         {
+            OfferedService offered = pluginServices.FindLast(s => s.Name == serviceType);
+            if (offered != null)
+            {
+                return offered.Service;
+            }
             IPluginService service;
             services.TryGetValue(serviceType, out service);
             return service;
@@ -103,7 +128,7 @@
                     log.Info("Plug-in assembly not found, skipped: " + file);
                     continue;
                 }
-                assemblies.Add(Assembly.LoadFrom(file));
+                TryStep(name, "assembly load", () => assemblies.Add(Assembly.LoadFrom(file)));
             }
             LoadPlugins(assemblies);
         }
@@ -116,29 +141,63 @@
             {
                 foreach (Type type in LoadableTypes(assembly).Where(t => typeof(IPluginAdaptor).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract))
                 {
-                    IPluginAdaptor plugin = CreatePlugin(type);
-                    plugin.PluginHost = this;
-                    loaded.Add(plugin);
-                    log.Info("Plug-in created: " + type.FullName);
-                }
-            }
-
-            foreach (ISubSystemServices provider in loaded.OfType<ISubSystemServices>())
-            {
-                foreach (string serviceName in provider.SubSystemServices)
-                {
-                    IPluginService service = provider.GetServiceObject(serviceName);
-                    if (service != null)
+                    TryStep(type.FullName, "creation", () =>
                     {
-                        services[serviceName] = service;
+                        IPluginAdaptor plugin = CreatePlugin(type);
+                        plugin.PluginHost = this;
+                        loaded.Add(plugin);
+                        log.Info("Plug-in created: " + type.FullName);
+                    });
+                }
+            }
+
+            foreach (ISubSystemServices provider in loaded.OfType<ISubSystemServices>().ToList())
+            {
+                bool collected = TryStep(provider.GetType().FullName, "service collection", () =>
+                {
+                    foreach (string serviceName in provider.SubSystemServices)
+                    {
+                        IPluginService service = provider.GetServiceObject(serviceName);
+                        if (service != null)
+                        {
+                            pluginServices.Add(new OfferedService { Provider = provider, Name = serviceName, Service = service });
+                        }
                     }
+                });
+                if (!collected)
+                {
+                    pluginServices.RemoveAll(s => ReferenceEquals(s.Provider, provider));
+                    loaded.Remove((IPluginAdaptor)provider);
                 }
             }
 
             foreach (IPluginAdaptor plugin in loaded)
             {
-                plugin.OnLoad();
-                plugins.Add(plugin);
+                if (TryStep(plugin.GetType().FullName, "OnLoad", () => plugin.OnLoad()))
+                {
+                    plugins.Add(plugin);
+                }
+                else
+                {
+                    pluginServices.RemoveAll(s => ReferenceEquals(s.Provider, plugin));
+                }
+            }
+        }
+
+        /// <summary>Runs one step of one plug-in; false if it throws, which is logged and kept in Failures.</summary>
+        private bool TryStep(string name, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                string text = "Plug-in " + name + " failed in " + step;
+                log.Error(text, e);
+                failures.Add(text + ": " + e.GetBaseException().Message);
+                return false;
             }
         }
 
@@ -179,7 +238,7 @@
         {
             foreach (ISubsystem subsystem in plugins.OfType<ISubsystem>())
             {
-                subsystem.Start();
+                TryStep(subsystem.GetType().FullName, "Start", () => subsystem.Start());
             }
             UserService.Login();
         }
@@ -190,14 +249,17 @@
             var reverse = Enumerable.Reverse(plugins).ToList();
             foreach (ISubsystem subsystem in reverse.OfType<ISubsystem>())
             {
-                if (subsystem.CanStop())
-                {
-                    subsystem.Stop();
-                }
+                TryStep(subsystem.GetType().FullName, "Stop", () =>
+                {
+                    if (subsystem.CanStop())
+                    {
+                        subsystem.Stop();
+                    }
+                });
             }
             foreach (IPluginAdaptor plugin in reverse)
             {
-                plugin.OnUnLoad();
+                TryStep(plugin.GetType().FullName, "OnUnLoad", () => plugin.OnUnLoad());
             }
             plugins.Clear();
         }
